The contract offers AWS access key and secret key getters both without arguments and with a forceProd flag that claims to be optional, yet omitting the flag never reaches the flagged getter. Make the declarations say what really happens, without changing what existing calls resolve to.

AWSAccessKey and AWSSecretAccessKey each come as a pair: one member with no parameters and one taking forceProd with a default of false. The default suggests that the flag can be left out, but C# overload resolution prefers a candidate that needs no default filled in, so a call without arguments always binds to the parameterless member. The default is dead weight, and the summary above the first getter spends four lines explaining a language rule just to warn readers about it.

I drop the default from both flagged overloads and leave the parameterless members alone. The other way to remove the overlap would be to delete the parameterless members and let the default do its work, but that would send every argument-free call to a different method. The two may not return the same value in every implementation, so that is a behaviour change I don't want here.

Taking env as a variable of the interface type, env.AWSAccessKey() binds to the parameterless overload today and still does afterwards, now because it is the only one that accepts zero arguments. env.AWSSecretAccessKey(true) binds to the flagged overload before and after, and so does a named forceProd: false, since the parameter keeps its name and type. No call that compiles now depends on the default.

Implementations need no change. MiscDev and MiscProd declare forceProd with their own default, and C# does not require an implementing method's defaults to match the interface, so those signatures still satisfy the contract. The explanatory summary has to shrink along with the signatures, because it quotes the old one, and the empty param description on the secret key getter can finally say something useful. A check worth having is a compile of the whole solution, plus a test with a stub implementation that returns different strings from each overload and pins which one the argument-free and flagged calls reach.

@@ -29,24 +29,27 @@
         string AuthorizeNetApiKey_CAP1();
         string EasypostApiKey();
         /// <summary>
-        /// AWSAccessKey() and AWSAccessKey(bool forceProd = false) both exist. A call with no
-        /// argument binds to the parameterless overload, because C# prefers the candidate that
-        /// needs no default filled in. The forceProd overload is therefore only reached by passing
-        /// the flag explicitly. The same holds for AWSSecretAccessKey below.
+        /// AWSAccessKey() takes no flag, while the overload below requires forceProd to be passed.
+        /// The same holds for AWSSecretAccessKey.
         /// </summary>
         string AWSAccessKey();
         /// <summary>
         /// Only relavent when testing production DynamoDB data using Dev tooling
         /// </summary>
+        /// <param name="forceProd">
+        /// Always stated by the caller; without a flag to pass, call AWSAccessKey()
+        /// </param>
         /// <returns></returns>
-        string AWSAccessKey(bool forceProd = false);
+        string AWSAccessKey(bool forceProd);
         string AWSSecretAccessKey();
         /// <summary>
         /// Only relavent when testing production DynamoDB data using Dev tooling
         /// </summary>
-        /// <param name="forceProd"></param>
+        /// <param name="forceProd">
+        /// Always stated by the caller; without a flag to pass, call AWSSecretAccessKey()
+        /// </param>
         /// <returns></returns>
-        string AWSSecretAccessKey(bool forceProd = false);
+        string AWSSecretAccessKey(bool forceProd);
 
         /// <summary>
         /// ReportingDatabaseName and IMTDatabaseName return a database name separately from their
